Every tap of the test button dumps both the character table and the post table in full, and each row costs eleven console lines. When only one of the two tables needs checking, its output is buried under the other's. The tester should be able to switch either table on or off from the inspector. With both left on, the dump should look exactly as it does now.

Right now OnBtnTap runs two brace blocks back to back with no condition. The first takes MST_Twi_Chara_Table from SingletonMonoBehaviour<TotalDataManager>.Instance.Table_Twi_Chara, logs the count and then eleven fields per row. The second does the same for MST_Twi_Post_Table. Nothing lets the person pressing the button narrow this down. Checking a single post column means scrolling past every character row first, and the reverse is also true. The class has no fields at all, so the inspector has nothing to set.

The blocks already stand on their own. Each declares its own local named table and touches nothing from the other. That makes each one easy to guard without restructuring anything. I plan to add two public bool fields, logCharaTable and logPostTable, both initialised to true. In front of each block I put an if on the negated switch, with a single skip line in its body, and the existing block becomes the else branch. Turning the bare `{` into `else` plus `{` keeps every line inside the blocks as it is, including the loops and their indentation. An alternative is a single enum picking chara, post or both. That reads worse in the inspector, and it makes "neither" awkward. Two independent toggles match the two independent blocks. I considered public fields over [SerializeField] private ones because the class exposes its handler publicly and other test code might want to flip them too.

Defaults matter. Scene objects that already carry this component have no serialized value for the new fields. Unity then probably keeps the field initialiser, so true, and the button keeps dumping both tables as before. A switched-off table prints one line, "chara table skipped (logCharaTable is off)" or the post equivalent. That way an empty console section is never mistaken for an empty AllData. The existing comment already covers that case: an empty table still prints the count line. A useful side effect is that when a table is switched off, its branch never reads TotalDataManager's Instance, so the comment about the manager needing to exist only applies to tables that are switched on. The header comment says the handler logs every row of both tables. It has to mention the switches and the skip line so it stays true.

Take a setup with three character rows and five post rows. Today a tap prints 1 + 3×11 = 34 chara lines and then 1 + 5×11 = 56 post lines. With logCharaTable off and logPostTable on, the tap prints the chara skip line and then the same 56 post lines. With both on, the output is the same 90 lines as today, in the same order.

A check should pin down that both defaults are true, that each switch only suppresses its own block, and that turning both off prints exactly the two skip lines and no counts.

@@ -1,6 +1,8 @@
 /*
  * Logs every row of two master tables, taken from the TotalDataManager singleton, to the Unity
- * console when the button handler runs: first the character table, then the post table. For each
+ * console when the button handler runs: first the character table, then the post table. Each
+ * table has its own inspector switch, logCharaTable and logPostTable; a table that is switched
+ * off prints one skip line instead of its rows and does not touch the data manager. For each
  * row it reads row_id from AllData, looks the row up again through LineData with that id, and logs
  * each column on its own line. The two brace blocks keep separate scopes, so both sections can use
  * the name table for tables of different types.
@@ -11,9 +13,19 @@
 
 public class TwiineCsvTest : MonoBehaviour
 {
+    // Inspector switches for which tables the button dumps. Both default to true, so the
+    // component prints both tables unless one is turned off.
+    public bool logCharaTable = true;
+
+    public bool logPostTable = true;
 
     public void OnBtnTap()
     {
+        if (!logCharaTable)
+        {
+            Debug.Log("chara table skipped (logCharaTable is off)");
+        }
+        else
         {
             // The character table comes from the singleton's Instance on each tap, so the data
             // manager must already exist and have its tables loaded.
@@ -43,6 +55,11 @@
         }
 
 
+        if (!logPostTable)
+        {
+            Debug.Log("post table skipped (logPostTable is off)");
+        }
+        else
         {
             // This block repeats the same count, id and LineData pattern for the post table.
             MST_Twi_Post_Table table = SingletonMonoBehaviour<TotalDataManager>.Instance.Table_Twi_Post;
